There is no way to find out from chat which commands exist or how to use one. Typing "/help" is not a registered command, so it goes out to everyone as a chat message. Users should be able to list all commands from chat and see one command's usage, aliases and description.

Every command already carries a Usage, a Description and its Aliases, but nothing in the chat console exposes them. TryRun returns false for any name that ByName does not know. So "/help" today is treated as ordinary chat: the game sends the text to the lobby, and the user learns nothing. The only way to discover commands is the menu's Commands tab, which reads the public List. A user who is already typing in chat has to leave it, or press Tab on a bare slash and get only the names.

I want a built-in help command registered next to the other built-ins in RegisterAll. With no arguments it prints every command name. With one argument it prints that command's usage, aliases and description. I list the names from All instead of ByName.Keys so aliases do not flood the line. All can hold two entries with the same name when a built-in overrides a feature command, so I take Distinct names, ignoring case, and sort them the same way Complete does. For the detail lookup I use ByName, because that gives the command that would actually run, including one reached by alias. I also trim a leading slash so "/help /tp" works too. Completion offers ByName.Keys for the first argument, so Tab works here just as it does for command names.

The formatting lives in a small static helper next to Bool, because it deals with Usage being empty and with the alias suffix. Like Add, it assumes Aliases is non-null. When Usage is null it falls back to "/" plus the name.

Examples. "/help tp" today is sent to chat as text. With the change it shows "<b>/tp <player></b>", then "(also /teleport)" in grey, then "Teleport next to a player." "/help nosuch" shows "Unknown command: nosuch". A bare "/help" shows "Commands: afk, afkfish, ..." in alphabetical order, followed by a grey hint. A test should check that "/help" consumes Enter, that alias lookup resolves to the primary command, and that the listing has no duplicate names.

@@ -268,6 +268,16 @@
 
         static string Bool(bool b) => b ? "<color=#81c995>on</color>" : "<color=#f28b82>off</color>";
 
+        /// <summary>
+        /// One line for /help: usage in bold, aliases in grey, then the description. Like Add, it
+        /// expects non-null Aliases.
+        /// </summary>
+        static string Describe(Command c)
+        {
+            string aliases = c.Aliases.Any() ? " <color=#9aa0a6>(also /" + string.Join(", /", c.Aliases.ToArray()) + ")</color>" : "";
+            return "<b>" + (string.IsNullOrEmpty(c.Usage) ? "/" + c.Name : c.Usage) + "</b>" + aliases + " " + c.Description;
+        }
+
         // ---------- built-in commands ----------
         public static void RegisterAll()
         {
@@ -354,6 +364,17 @@
                     // bold.
                     Game.Say($"Players ({list.Count}): " + string.Join(", ", list.Select(p => p.IsSelf ? "<b>" + p.Name + "</b>" : p.Name).ToArray()), 3.2f);
                 } });
+
+            // Without an argument the distinct command names are listed (aliases left out);
+            // with one, ByName resolves it so aliases show the command that would really run.
+            Add(new Command { Name = "help", Usage = "/help [command]", Description = "List commands or show how to use one.",
+                Run = a =>
+                {
+                    if (a.Length == 0) { Game.Say("Commands: " + string.Join(", ", All.Select(c => c.Name).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray()) + "  <color=#9aa0a6>/help <command> for details</color>", 3.2f); return; }
+                    if (!ByName.TryGetValue(a[0].TrimStart('/'), out var cmd)) { Game.Say("Unknown command: " + a[0], 3.2f); return; }
+                    Game.Say(Describe(cmd), 3.2f);
+                },
+                Complete = a => a.Length == 1 ? ByName.Keys : null });
 
             RegisterTeleport();
             RegisterSocial();
